RandomPlayAd picks the skippable video or the rewarded ad with equal odds and tries to show only that kind. The show follows the fetch immediately, so the chosen kind is often not loaded yet. When that happens nothing plays and no ad result is reported, even if the other kind is already loaded and could play. That wastes ad opportunities and leaves the game's result flow waiting. When the chosen kind is not ready, the other kind should be tried. A setting on the component should be able to turn this fallback off. The existing button handlers and their messages must keep working as they do now.

RandomPlayAd draws v with UnityEngine.Random.Range(0, 2), which gives 0 or 1. For 0 it calls FetchHZVideoAdAdAdsButtonOnclick and then InterstitialAdsOnclick. For anything else it calls FetchHZIncentivizedAdAdsButtonOnclick and then ShowVideoAdsButtonOnclick. Each show handler checks IsAvailable on its own ad type. If the ad is available it prints and calls Show. If not, it prints a "not ready" message. The comment inside the v == 0 branch already admits the weakness: the show attempt comes straight after the fetch, so when IsAvailable is still false only the message prints and no SendEvent_AD goes out.

The cause is that the fetch is asynchronous and the show is attempted right after it. On a given call the randomly chosen kind is often not ready. The other kind may well be ready from an earlier call, because each RandomPlayAd call fetches whichever kind it picked. Today that loaded ad sits unused, the player sees nothing, and the listeners never fire, so SendCommonEvent never hears a result.

The fix I want is a fallback inside RandomPlayAd. First try the randomly chosen kind exactly as today. If it does not start, fetch and try the other kind. To decide whether an attempt worked, the code needs a yes or no from the show step, and the two show handlers return void. InterstitialAdsOnclick is public and is probably wired to UI buttons. It is also called by name in tests, which expect its output to contain "可跳过广告没有准备". I do not want to change its signature. Unity's inspector event bindings generally expect void methods, and callers should see no difference. So I will move the check-and-show logic into two private helpers, TryShowVideoAd and TryShowIncentivizedAd, which return true when Show was called. The existing show handlers then just call them and ignore the result. Their prints, their order and their Show calls stay exactly the same, so the button paths and the test assertion behave as before.

A third private helper, FetchAndShow(bool incentivized), pairs each fetch with its matching show. RandomPlayAd then reads as "try the chosen kind, then maybe the other". I keep the mapping the same: v == 0 means the skippable video, anything else means the rewarded ad. I express this as incentivized = (0 != v), so the random distribution and the first attempt do not change at all.

The fallback should be switchable. Some setups may want strictly one random kind per call, for example to keep a fixed mix of skippable and rewarded ads. So I add a public bool m_fallbackToOtherAd next to m_bgMusic, with the same style of Chinese summary comment the file uses for fields. It defaults to true, because the whole point of the request is that the fallback becomes the normal behaviour. Setting it to false in the inspector restores today's behaviour exactly.

I considered another option: when neither kind is ready, send SendEvent_AD(ShowResult.Failed) so the result flow always gets an answer. I am not doing that. The fetches are still in flight at that moment. The listeners already send Failed on "fetch_failed", so a fetch that later fails would produce a second Failed for the same call. Without knowing how SendCommonEvent handles duplicates, that is riskier than the present silence. So when both attempts fail, I only print that neither kind is ready, and still no SendEvent_AD is sent. I will move the comment that says so to where that case now lives, so it stays true.

I also considered only fetching the other kind without showing it, to warm it up for the next call. That does not help the current call, and the current call is where the missed ad happens. Trying the other kind right away is the smaller and more useful step.

Take an example where v is 0, the video is not available and the rewarded ad is available. Today the output is "获取普通广告方法以触发" and then "可跳过广告没有准备", and the call ends with nothing shown. With the new code, those same two lines print first. Then "随机广告没有准备，尝试另一种广告" prints, then "获取激励广告方法以触发", then "触发不可跳过广告". HZIncentivizedAd.Show is called. Later the rewarded listener's "incentivized_result_complete" or "incentivized_result_incomplete" state sends ShowResult.Finished.

In a second example, v is 1 and the rewarded ad is available. Both today and afterwards, the rewarded ad is fetched and shown and nothing else happens, because FetchAndShow returns true and RandomPlayAd returns early. The fallback only adds work on the failing path. When m_fallbackToOtherAd is false and the chosen kind is not ready, the output is exactly what it is today.

There are a few edge cases. If both kinds are unavailable, both fetches are started, both "not ready" messages print, and the summary line "两种广告都没有准备" prints. That is more fetching than today, but it means the next call is more likely to find something loaded. Repeated Fetch calls on an ad that is already loading are presumably harmless in the SDK. The listener logic is untouched, so an ad shown through the fallback reports its result through the same path as if it had been chosen first. That is "hide" for the skippable video and the incentivized result states for the rewarded ad.

The file's header comment describes RandomPlayAd as picking a kind, fetching it and showing it straight away. I will extend that sentence to mention the fallback and the setting that controls it, so the header stays accurate. The in-method comment about the immediate show after the fetch moves to the fallback point, where it now explains why the fallback exists.

A test should pin down several things. With the fallback off and the chosen kind unavailable, the output matches today's output and no ad event is sent. With the fallback on, the chosen kind unavailable and the other available, the other kind's Show is called. When both are unavailable, no SendEvent_AD is sent. And InterstitialAdsOnclick on its own still prints "可跳过广告没有准备" when the video is not ready.

@@ -2,7 +2,9 @@
  * Drives Heyzap ads. Start initialises the SDK and installs display listeners for the skippable
  * video and the rewarded ad, and these listeners turn ad states into SendCommonEvent.SendEvent_AD
  * calls with Finished or Failed. RandomPlayAd picks one of the two ad kinds with equal odds,
- * fetches it and tries to show it straight away. Banner display destroys the current banner before
+ * fetches it and tries to show it straight away; when that kind is not ready and
+ * m_fallbackToOtherAd is set, it fetches and tries the other kind before giving up. Banner
+ * display destroys the current banner before
  * showing a new one at the bottom. Awake publishes the instance as Instance, which FyberBanner
  * relies on, and SetCanPlay and NotCanPlay toggle the background music component.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public AudioSource m_bgMusic;
 
+    /// <summary>
+    /// 随机广告未准备好时是否尝试另一种广告
+    /// </summary>
+    public bool m_fallbackToOtherAd = true;
+
     void Awake()
     {
         Instance = this;
@@ -50,14 +57,24 @@
 
     public void InterstitialAdsOnclick()
     {
+        TryShowVideoAd();
+    }
+
+    /// <summary>
+    /// 尝试播放可跳过广告，返回是否已触发播放
+    /// </summary>
+    private bool TryShowVideoAd()
+    {
         if (Heyzap.HZVideoAd.IsAvailable())
         {
             print("触发可跳过广告");
             Heyzap.HZVideoAd.Show();
+            return true;
         }
         else
         {
             print("可跳过广告没有准备");
+            return false;
         }
     }
 
@@ -76,14 +93,24 @@
 
     private void ShowVideoAdsButtonOnclick()
     {
+        TryShowIncentivizedAd();
+    }
+
+    /// <summary>
+    /// 尝试播放激励广告，返回是否已触发播放
+    /// </summary>
+    private bool TryShowIncentivizedAd()
+    {
         if (Heyzap.HZIncentivizedAd.IsAvailable())
         {
             print("触发不可跳过广告");
             Heyzap.HZIncentivizedAd.Show();
+            return true;
         }
         else
         {
             print("不可跳过广告没有准备");
+            return false;
         }
     }
 
@@ -94,17 +121,40 @@
     {
         // The integer overload of Range excludes its maximum, so v is 0 or 1 with equal chance.
         int v = UnityEngine.Random.Range(0, 2);
-        if (0 == v)
-        {
-            // The show attempt follows the fetch immediately; if IsAvailable is still false, only
-            // the "not ready" message prints and this path sends no SendEvent_AD.
+        bool incentivized = (0 != v);
+        if (FetchAndShow(incentivized))
+        {
+            return;
+        }
+
+        // The show attempt follows the fetch immediately, so the chosen kind is often not ready
+        // yet; the other kind may already be loaded from an earlier fetch.
+        if (!m_fallbackToOtherAd)
+        {
+            return;
+        }
+        print("随机广告没有准备，尝试另一种广告");
+        if (!FetchAndShow(!incentivized))
+        {
+            // Neither kind was ready: only the "not ready" messages print and no SendEvent_AD is sent.
+            print("两种广告都没有准备");
+        }
+    }
+
+    /// <summary>
+    /// 获取并尝试播放指定类型的广告，返回是否已触发播放
+    /// </summary>
+    private bool FetchAndShow(bool incentivized)
+    {
+        if (incentivized)
+        {
+            FetchHZIncentivizedAdAdsButtonOnclick();
+            return TryShowIncentivizedAd();
+        }
+        else
+        {
             FetchHZVideoAdAdAdsButtonOnclick();
-            InterstitialAdsOnclick();
-        }
-        else
-        {
-            FetchHZIncentivizedAdAdsButtonOnclick();
-            ShowVideoAdsButtonOnclick();
+            return TryShowVideoAd();
         }
     }
 
